On the double-lane map, sloped stretches of the lanes look wrong. Where the lanes climb or drop, the ground under the second lane's stairs is still built for the height of the step before, so those stairs stand one block too high or too low for their column. The main lane has a similar mismatch where the terrain jumps by more than one block. On both lanes the ground should match the height of the tile on it, stairs included. Lane routes, tile heights, rotations and waypoints should stay as they are; only the terrain columns under lanes may change.

The rule for how a tile and its column relate is already in the walk. Each step reads `lastPosition.y` as the `_terrain` value minus one, so a tile sits at the index of the top block of its column. A column of 5 carries a tile at 4. If that holds everywhere, the lane lies flush in the ground. My job is to find where it stops holding and make the ground follow the tile there.

The parallel lane breaks it on every slope. At the end of each step its column is set to `heightMarker + 1`, and `heightMarker` is the height of the previous step, taken before the new height is read. On level steps the two are equal and nothing shows. On a middle step with a height change, the parallel tile is spawned at the new `lastPosition.y`, while the ground beneath it is built for the old one.

The main lane breaks it in a rarer case. When the terrain differs from the previous height by more than one, `lastPosition.y` is limited to one unit up or down, but the column that was read keeps its original value. Only the first two and last two steps of a segment write the main-lane column at all. A steep middle step therefore leaves a stair sunk into a taller column or standing above a shorter one.

A gentle climb shows the first fault. Take a middle step with `heightMarker` 3 and a main-lane column of 5. The height becomes 4, so both lanes get an up-stair at 4. The main column is 5, which fits, but the parallel column is set to 4, which fits a tile at 3. With the new lines both columns are 5.

A steep drop shows both faults together. With `heightMarker` 4 and a column of 3, the read gives 2 and the limit lifts it to 3, so both lanes get a down-stair at 3. Today the main column stays 3 and the parallel column becomes 5, while a tile at 3 needs 4. Under the new lines both columns are 4, and the stairs themselves are spawned exactly as before.

The smallest fix would be to swap `heightMarker` for `lastPosition.y` in the last `SetTerrain` call and add another call after the limit. That would work, but the rule would still be spread over several places, each with its own arithmetic. The spawn call, the waypoint and its addition to a list are written out again for every parallel tile, and the corner case sets two further columns by hand. That separation between tile and ground is what let them drift apart.

So I prefer one private method, `LayLaneTile`, that takes the cell, the previous height, the rotation and the waypoint list. It sets the column to the cell's height plus one, spawns the tile and records the waypoint above it. Whether the piece is a stair, and whether it goes down, comes from comparing the cell's height with the previous height, the same comparison the walk makes now. Both lanes go through it, so a tile can no longer be laid without its column.

The calls have to keep their current results. On the first and last steps `lastPosition.y` equals `heightMarker`, so those tiles stay level and their columns still come out as `heightMarker + 1`. In the corner case the tiles one step ahead are still the same two cells, and all three waypoints still go to `tempWp2`, including the one ahead of the main lane. That looks odd, but it is part of the second route and not mine to change.

The three first-step cases have identical bodies, so with the shared method they collapse into one condition joined by "or". The tests were chained with `else if`, and each branch did the same thing, so at most one parallel tile is laid either way. I keep the "strict corner" remark next to the condition, because it says which of the three cases that phrase means.

Some steps lay no parallel tile, namely certain first and last ones. Their column is still set today, and it has to stay that way or a raw terrain column would remain beside the turn. The closing `SetTerrain` call therefore remains, now using `lastPosition.y + 1`. On steps that did lay a tile it writes the same value twice, which is harmless and simpler than tracking whether a tile was laid. The explicit column write in the levelling block can go, since the main-lane call writes that cell on every step.

One ordering detail deserves a thought. The parallel tiles are currently spawned before their columns are set, while on level steps the main-lane column is set before its spawn. The shared method uses the main-lane order. `SpawnPath` receives the full position, so it probably does not consult the terrain, but I should check that. Whatever builds the land afterwards probably works from the finished columns, which is where the visible improvement should come from. The only cells newly written are main-lane cells on middle steps, and the walk already reads `_terrain` at those same indices, so no new index can fall outside the grid.

A test should fix a seed, run the waypoint setup and check, for each cell a lane step lays, that the column equals the tile height plus one. It needs a slope of one unit in each direction and a jump of more than one in the middle of a segment, since level steps pass today. It should also compare both waypoint lists and the spawned heights, rotations and stair flags with those from before the change, because only columns may differ. Where a later step lays the same cell again, the check should use the last tile laid there.

@@ -66,7 +66,8 @@
     /// Walks outward from beside the house platform one unit step at a time, segment by segment. It
     /// stops when z leaves the inner rows or after 50 segments. Each step lays a main-lane tile
     /// and, depending on where the step falls in its segment, a tile on the parallel lane offset by
-    /// secondDirection. Main-lane waypoints go to tempWp (default route) and parallel-lane
+    /// secondDirection. On both lanes the column under a tile follows the height of that tile,
+    /// stairs included. Main-lane waypoints go to tempWp (default route) and parallel-lane
     /// waypoints go to tempWp2 (route 1).
     /// </summary>
     protected override void SetupWaypoints()
@@ -123,12 +124,11 @@
                 // index, one below the column height.
                 heightMarker = lastPosition.y;
                 lastPosition.y = _terrain[(int)lastPosition.x, (int)lastPosition.z] - 1;
-                // The first two and last two steps of a segment stay at the previous height, and
-                // the column is set to match, so turns are level.
+                // The first two and last two steps of a segment stay at the previous height, so
+                // turns are level. LayLaneTile sets the column to match.
                 if (i <= 1 || i >= currentDirection.magnitude - 2)
                 {
                     lastPosition.y = heightMarker;
-                    SetTerrain((int)lastPosition.x, (int)lastPosition.z, heightMarker + 1);
                 }
 
                 // Limits each step to one unit of height change. Any change makes a stair, a
@@ -137,33 +137,17 @@
                 {
                     lastPosition.y = heightMarker + (lastPosition.y > heightMarker ? 1 : -1);
                 }
-                bool isStair = lastPosition.y != heightMarker;
-                SpawnPath(lastPosition, isStair, rotation, lastPosition.y < heightMarker, false);
-                Vector3 waypoint = lastPosition + Vector3.up;
+                LayLaneTile(lastPosition, heightMarker, rotation, tempWp);
                 // On the first step, the parallel lane gets a tile only after a vertical segment
                 // turning to -x, after a +x segment, or on the very first segment.
                 if (i == 0)
                 {
                     // parallel with last branch
                     lastPosition.y = heightMarker;
-                    if (lastDirection.y != 0 && normalizedDirection.x < 0)
+                    // lastDirection.x > 0 is the "strict corner"
+                    if ((lastDirection.y != 0 && normalizedDirection.x < 0) || lastDirection.x > 0 || iterationCounter == 0)
                     {
-                        SpawnPath(lastPosition + secondDirection, isStair, rotation, lastPosition.y < heightMarker, false);
-                        waypoint = lastPosition + secondDirection + Vector3.up;
-                        tempWp2.Add(waypoint - _terrainOffset);
-                    }
-                    // "strict corner"
-                    else if (lastDirection.x > 0)
-                    {
-                        SpawnPath(lastPosition + secondDirection, isStair, rotation, lastPosition.y < heightMarker, false);
-                        waypoint = lastPosition + secondDirection + Vector3.up;
-                        tempWp2.Add(waypoint - _terrainOffset);
-                    }
-                    else if (iterationCounter == 0)
-                    {
-                        SpawnPath(lastPosition + secondDirection, isStair, rotation, lastPosition.y < heightMarker, false);
-                        waypoint = lastPosition + secondDirection + Vector3.up;
-                        tempWp2.Add(waypoint - _terrainOffset);
+                        LayLaneTile(lastPosition + secondDirection, heightMarker, rotation, tempWp2);
                     }
                 }
                 else if (i == currentDirection.magnitude - 1)
@@ -174,37 +158,23 @@
                     lastPosition.y = heightMarker;
                     if (lastPosition.z == 0 || lastPosition.z == _length - 1)
                     {
-                        SpawnPath(lastPosition + secondDirection, isStair, rotation, lastPosition.y < heightMarker, false);
-                        waypoint = lastPosition + secondDirection + Vector3.up;
-                        tempWp2.Add(waypoint - _terrainOffset);
+                        LayLaneTile(lastPosition + secondDirection, heightMarker, rotation, tempWp2);
                     }
                     else if (currentDirection.x > 0 || (currentDirection.y != 0 && FindNextDirection(currentDirection, lastPosition, finalDirectionZ).x < 0))
                     {
-                        SpawnPath(lastPosition + secondDirection, isStair, rotation, lastPosition.y < heightMarker, false);
-                        waypoint = lastPosition + secondDirection + Vector3.up;
-                        tempWp2.Add(waypoint - _terrainOffset);
-                        SpawnPath(lastPosition + secondDirection + new Vector3(normalizedDirection.x, 0, normalizedDirection.y), isStair, rotation, lastPosition.y < heightMarker, false);
-                        waypoint = lastPosition + secondDirection + Vector3.up + new Vector3(normalizedDirection.x, 0, normalizedDirection.y);
-                        tempWp2.Add(waypoint - _terrainOffset);
-                        SetTerrain((int)lastPosition.x + (int)secondDirection.x + (int)normalizedDirection.x, (int)lastPosition.z + (int)secondDirection.z + (int)normalizedDirection.y, heightMarker + 1);
-                        SpawnPath(lastPosition + new Vector3(normalizedDirection.x, 0, normalizedDirection.y), isStair, rotation, lastPosition.y < heightMarker, false);
-                        waypoint = lastPosition + new Vector3(normalizedDirection.x, 0, normalizedDirection.y) + Vector3.up;
-                        tempWp2.Add(waypoint - _terrainOffset);
-                        SetTerrain((int)lastPosition.x + (int)normalizedDirection.x, (int)lastPosition.z + (int)normalizedDirection.y, heightMarker + 1);
+                        Vector3 stepAhead = new Vector3(normalizedDirection.x, 0, normalizedDirection.y);
+                        LayLaneTile(lastPosition + secondDirection, heightMarker, rotation, tempWp2);
+                        LayLaneTile(lastPosition + secondDirection + stepAhead, heightMarker, rotation, tempWp2);
+                        LayLaneTile(lastPosition + stepAhead, heightMarker, rotation, tempWp2);
                     }
                 }
                 else
                 {
-                    SpawnPath(lastPosition + secondDirection, isStair, rotation, lastPosition.y < heightMarker, false);
-                    waypoint = lastPosition + secondDirection + Vector3.up;
-                    tempWp2.Add(waypoint - _terrainOffset);
-                }
-                // Sets the parallel lane's column every step, even where no tile was spawned.
-                SetTerrain((int)lastPosition.x + (int)secondDirection.x, (int)lastPosition.z + (int)secondDirection.z, heightMarker + 1);
-
-
-                Vector3 lesserPlatformWaypoint = lastPosition + Vector3.up;
-                tempWp.Add(lesserPlatformWaypoint - _terrainOffset);
+                    LayLaneTile(lastPosition + secondDirection, heightMarker, rotation, tempWp2);
+                }
+                // Sets the parallel lane's column every step, even where no tile was spawned, to
+                // the height of this step and not of the one before.
+                SetTerrain((int)lastPosition.x + (int)secondDirection.x, (int)lastPosition.z + (int)secondDirection.z, lastPosition.y + 1);
             }
             lastDirection = normalizedDirection;
             iterationCounter++;
@@ -235,6 +205,19 @@
     }
 
     /// <summary>
+    /// Lays one lane tile on the given cell and adds the waypoint above it to laneWaypoints. The
+    /// tile is a stair when its height differs from previousHeight, and a down-stair when it is
+    /// lower. The column is set so that the tile sits at the index of its top block; for example,
+    /// a tile at height 4 gives a column of 5.
+    /// </summary>
+    private void LayLaneTile(Vector3 cell, float previousHeight, int rotation, List<Vector3> laneWaypoints)
+    {
+        SetTerrain((int)cell.x, (int)cell.z, cell.y + 1);
+        SpawnPath(cell, cell.y != previousHeight, rotation, cell.y < previousHeight, false);
+        laneWaypoints.Add(cell + Vector3.up - _terrainOffset);
+    }
+
+    /// <summary>
     /// Returns a segment whose length is its step count and whose axis alternates. The start counts
     /// as following a horizontal segment, so the first segment is vertical. After a vertical
     /// segment, the next goes horizontally toward the wider side and is at least 5 long. After a
